The rabbit's prepare stop distance is meant to vary between 1 and 1.3, but it is rolled again on every read, so rabbits tend to start preparing near the far end. Each approach should keep one distance, with a fresh one after each completed attack.

The delegate handed to PrepareState calls UnityEngine.Random.Range(1f, 1.3f) each time it is invoked, and the comment above it admits that separate reads can differ. That does no harm if the value is read once, but the check that ends following probably reads it on every update while the rabbit closes in. Each poll is then a new roll, and one large roll is enough to pass. The result is not an even spread between 1 and 1.3 but one pushed towards 1.3, and it also depends on how often the check runs.

Take a rabbit with 1.2 of path left. Today one poll may draw 1.1 and fail, and the next may draw 1.25 and pass, although the rabbit has barely moved. With a single held value of 1.1, both polls fail and the rabbit keeps coming until 1.1 or less remains. With a held value of 1.25, it passes at 1.2 on the first poll. The range stays the same; only the lifetime of a draw changes.

The value needs a clear moment to be renewed. I draw it once while the states are configured and again when the attack finishes, in the condition that moves AttackState to RetreatState. Renewing it on leaving FollowState would be closer to the check, but PrepareState could then see a different distance from the one that let it start. A side effect in a condition is only safe if conditions are evaluated for the active state alone. That is probably so, because !AttackState.IsPerforming should also hold while the rabbit is following, and the transition would otherwise fire then too. The draw happens only on the branch that returns true, so polling during the attack leaves the value alone.

If a hit interrupts the cycle before the attack completes, the old distance carries over to the next approach, which is acceptable since it is still a fair draw. The retreat duration keeps its draw per call, and the header comment has to separate the two. A test should read the prepare stop distance repeatedly during one approach and expect equal values within 1 to 1.3, then finish an attack and check that the value is drawn again, with a fixed random seed.

@@ -2,9 +2,9 @@
  * Sets up an enemy that enters through a timed coming state and idles until a target appears. It
  * then follows the target over the nav mesh and runs prepare, attack and a retreat before
  * following again. A hit leads through DamageState to a separate, slower retreat that ends in
- * IdleState rather than FollowState. The prepare stop distance and the normal retreat duration are
- * drawn at random on each call. Health at or below zero switches to DeathState after 100 ms, once
- * the first health emission has been skipped.
+ * IdleState rather than FollowState. The prepare stop distance is drawn at random once and again
+ * after each completed attack, the normal retreat duration on each call. Health at or below zero
+ * switches to DeathState after 100 ms, once the first health emission has been skipped.
  */
 using System;
 using UniRx;
@@ -81,12 +81,15 @@
             directionTarget: () => Target.Value
         );
 
-        // Each call draws a new stop distance between 1 and 1.3, so separate reads of the prepare
-        // stop distance can differ.
+        // One stop distance between 1 and 1.3 holds for a whole approach. The FollowState transition
+        // reads it repeatedly, so a new draw per read would favour the longest distances.
+        float DrawStopDistance() => UnityEngine.Random.Range(1f, 1.3f);
+        var stopDistancePrepareState = DrawStopDistance();
+
         PrepareState = new PrepareStateAI(
             this,
             new Models.FmodAudioData("Actors/Enemies/Rabbit/Prepare", transform),
-            () => UnityEngine.Random.Range(1f, 1.3f),
+            () => stopDistancePrepareState,
             durationPrepareState,
             "Prepare"
         );
@@ -188,7 +191,15 @@
         AddTransition(
             AttackState,
             RetreatState,
-            () => !AttackState.IsPerforming
+            () =>
+            {
+                if (AttackState.IsPerforming)
+                    return false;
+
+                // The next approach gets its own stop distance.
+                stopDistancePrepareState = DrawStopDistance();
+                return true;
+            }
         );
 
         AddTransition(
